Each mortar in a volley picks its impact point inside the damage radius independently of the others, so two or more shells can land almost on top of each other while much of the circle stays untouched. Whoever creates a volley should be able to ask, optionally, for a minimum horizontal distance between its impact points. If the circle is too small for that distance, the volley must still be generated, with points spread as well as a bounded search manages. Volleys created without the option must come out exactly as today, and the encoded form must not change.

The generator walks over the mortars and, for each one, draws an angle and a distance from the center. The distance goes through a square root, so the points are spread evenly over the area of the disk. That is a fair distribution for a single shell, but nothing in the loop remembers where the earlier shells went. The draw for the third mortar knows nothing about the first two, and that independence is the whole cause of the clumping.

Uniform does not mean evenly spaced. Take a center of (100, 100) and a damage radius of 50. If the first mortar draws angle 0 and 0.25, its distance is 25 and its flat point is (100, 125). If the second draws angle 0 and 0.36, its distance is 30 and its flat point is (100, 130). The two shells land 5 units apart and the present lines accept that without question, although the circle is 100 units across.

What I want is a spacing that the creator of the volley can ask for, since the right value depends on the radius and on how many mortars fire. It belongs in the constructor, beside the radius and the center, because those are the other inputs that shape the points. I make it a trailing parameter that defaults to 0. MortarsController builds the volley with four arguments, and that call keeps compiling and keeps meaning what it means now.

The default has to be exact, not merely similar. With a spacing of 0 the new picker draws one point and returns it at once. That point uses the same two random draws in the same order, angle first and distance second, and the draws still happen before the ray and before GetMissileStartTime is called. So a given random state yields the same volley as before, and anything else that consumes the same random sequence is not shifted.

With a positive spacing, the picker measures the distance from the drawn point to the nearest point already placed. If that is at least the requested value, the point is taken. Otherwise it draws again. In the example with a spacing of 10, the candidate (100, 130) is only 5 away from (100, 125) and is not good enough. If the next draw is angle pi with 0.25, the candidate is (100, 75), which is 50 away, and the search ends there.

Redrawing needs a limit, because some requests cannot be met. With a radius of 5 no two points in the disk are more than 10 apart, so a spacing of 20 would loop forever. I cap it at 16 candidates per mortar and remember the one with the widest gap. If the first three candidates had gaps of 3, 7 and 6, the one with 7 stays in hand until something wider comes along. The volley therefore always completes, with every mortar getting a point.

Sixteen is generous for sensible values. With radius 50 and spacing 10, each placed point blocks at most a twenty-fifth of the disk. For an eighth mortar, seven placed points block at most 28 percent, so sixteen failures in a row are extremely unlikely. The cost stays small too: each candidate is a pair of random draws plus a distance per placed point, and there is still a single raycast per mortar, since the choice is made before the ray is cast.

I considered laying the points out on a ring or a grid, which would guarantee the spacing whenever it fits. It would also make the volley look mechanical and abandon the even-area distribution that the square root is there to provide. Redrawing from the same distribution keeps the random character and only discards candidates that crowd a neighbour. Pushing close points apart afterwards is another route, but it can shove a point outside the damage radius, which a redraw never does.

The distance is measured on the flat Vector2 points and not on the hit positions. The ray goes straight down from the flat point, so the hit shares its horizontal coordinates and the flat distance is the horizontal distance between impacts. Height is left out on purpose: two shells at the top and foot of a cliff may be far apart in three dimensions while hitting the same spot on the map. The parameter comment says horizontal so nobody reads more into it.

Only points where the ray finds something should count as placed. I record the flat point inside the branch where Physics.Raycast succeeds, so a draw over a gap in the terrain does not keep later mortars away from a place where no shell is going to land. The spacing promise therefore covers points that found ground and nothing else. A mortar whose ray misses is handled as it is today, and I do not want this option to alter that.

The spacing does not go into the encoded volley. The strikes carry ProtoMember(1) and the owner carries ProtoMember(2), and a receiver needs only the resulting points, not the rule that produced them. Leaving it as a plain constructor argument means there is no new member number and no difference in the bytes for the same set of strikes. The attempt limit is a private constant without a ProtoMember attribute, so it stays out as well. I note this in the header comment, because a later reader may wonder why the value is absent after decoding.

Odd values fall out of the conditions without special handling. A negative spacing is treated like 0 by the early return. The first mortar has nothing to be compared with, so it also takes its first draw whatever the spacing is. A damage radius of 0 with a positive spacing puts every candidate on the center, so all gaps are 0, the limit is reached, and the first candidate is kept because only a strictly wider gap replaces it.

To keep the picker readable I move the drawing of one random point into its own method, together with the comment explaining the square root, and put the nearest-point measurement in another. The loop then holds one call where it had the angle, the distance and the sum. The measurement starts from the largest float and narrows down, and since the picker returns early when nothing is placed, that starting value never takes part in a real comparison between candidates.

A test should fix the random state, generate a volley without the option and check that its points match those computed from the old formula. A second should use a wide flat collider, a radius of 50 and a spacing of 10 with a few mortars, and check that every pair is at least 10 apart horizontally and still within 50 of the center. A third should ask for 20 within a radius of 5 and check that generation finishes with one strike per mortar. It probably needs a small scene, as the mortars and the ground are real objects.

@@ -4,6 +4,10 @@
  * SerializeMortar stores each mortar's position as its ID, and after decoding the mortar is looked
  * up by that position through the mortars controller. Serialize and Deserialize wrap these steps
  * around MessageParser, so they are the entry points for both directions.
+ *
+ * The constructor can also be asked to keep the strike points a minimum distance apart. That
+ * distance only steers the generation. It is not encoded, so a decoded volley carries just the
+ * resulting points.
  */
 using System.Collections.Generic;
 using JEM.Unity.Common;
@@ -45,15 +49,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How many random points are tried for one mortar, at most, to satisfy the minimum spacing.
+	/// </summary>
+	private const int MaxSpacingAttempts = 16;
+
 	[ProtoMember(1)]
 	public MortarStrikePoint[] Strikes { get; private set; }
 
 	[ProtoMember(2)]
 	public int OwnerID;
 
-	public MortarStrikeData(List<MortarController> mortars, float damageRadius, Vector2 center, int ownerID)
-	{
-		GenerateStrikePoints(mortars, damageRadius, center);
+	/// <summary>
+	/// Generates a volley with one random strike point per mortar.
+	/// </summary>
+	/// <param name="mortars">Mortars that take part in the volley.</param>
+	/// <param name="damageRadius">Radius of the disk in which the points are placed.</param>
+	/// <param name="center">Center of the disk, as world X and Z.</param>
+	/// <param name="ownerID">ID of the player who ordered the volley.</param>
+	/// <param name="minSpacing">
+	/// Horizontal distance to keep between strike points. Zero or less places every point
+	/// independently. When the distance can't be reached, the points are spread as far as the
+	/// limited number of attempts allows.
+	/// </param>
+	public MortarStrikeData(List<MortarController> mortars, float damageRadius, Vector2 center, int ownerID, float minSpacing = 0f)
+	{
+		GenerateStrikePoints(mortars, damageRadius, center, minSpacing);
 		OwnerID = ownerID;
 	}
 
@@ -64,23 +85,23 @@
 	{
 	}
 
-	private void GenerateStrikePoints(List<MortarController> mortars, float damageRadius, Vector2 center)
+	private void GenerateStrikePoints(List<MortarController> mortars, float damageRadius, Vector2 center, float minSpacing)
 	{
 		int count = mortars.Count;
 		Strikes = new MortarStrikePoint[count];
+		// Holds only the points that found ground, because no shell lands at the others and they
+		// should not push later points away.
+		List<Vector2> placedPoints = new List<Vector2>(count);
 		for (int i = 0; i < count; i++)
 		{
 			MortarController mortarController = mortars[i];
-			float angle = Random.Range(0f, Mathf.PI * 2f);
-			// The square root of a uniform draw spreads points evenly over the disk's area instead
-			// of crowding the center. For example, a draw of 0.25 lands at half the radius.
-			float distanceFromCenter = damageRadius * Mathf.Sqrt(Random.Range(0f, 1f));
-			Vector2 flatPoint = center + distanceFromCenter * new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+			Vector2 flatPoint = PickFlatPoint(damageRadius, center, minSpacing, placedPoints);
 			float maxDistance = 2000f;
 			// The ray starts at height 1000 and runs 2000 units down, so it finds ground anywhere
 			// between 1000 and -1000.
 			if (Physics.Raycast(new Vector3(flatPoint.x, maxDistance / 2f, flatPoint.y), -Vector3.up, out var hitInfo, maxDistance, Helper.ObstaclesLayers))
 			{
+				placedPoints.Add(flatPoint);
 				float missileStartTime = mortarController.GetMissileStartTime();
 				// The flight time is the straight-line distance over MissileVelocity. For example,
 				// 400 units at 200 gives 2 seconds, so a launch pause of 1.5 gives a HitPause of
@@ -107,6 +128,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random point that keeps minSpacing to all placed points. If no attempt manages that,
+	/// gives the attempted point that is farthest from its nearest neighbour.
+	/// </summary>
+	private static Vector2 PickFlatPoint(float damageRadius, Vector2 center, float minSpacing, List<Vector2> placedPoints)
+	{
+		Vector2 bestPoint = GetRandomFlatPoint(damageRadius, center);
+		// Without a spacing exactly one point is drawn, so the random sequence isn't disturbed.
+		if (minSpacing <= 0f || placedPoints.Count == 0)
+		{
+			return bestPoint;
+		}
+		float bestSpacing = GetDistanceToNearest(bestPoint, placedPoints);
+		// The first attempt is the point drawn above.
+		for (int attempt = 1; attempt < MaxSpacingAttempts && bestSpacing < minSpacing; attempt++)
+		{
+			Vector2 candidate = GetRandomFlatPoint(damageRadius, center);
+			float spacing = GetDistanceToNearest(candidate, placedPoints);
+			if (spacing > bestSpacing)
+			{
+				bestPoint = candidate;
+				bestSpacing = spacing;
+			}
+		}
+		return bestPoint;
+	}
+
+	private static Vector2 GetRandomFlatPoint(float damageRadius, Vector2 center)
+	{
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		// The square root of a uniform draw spreads points evenly over the disk's area instead
+		// of crowding the center. For example, a draw of 0.25 lands at half the radius.
+		float distanceFromCenter = damageRadius * Mathf.Sqrt(Random.Range(0f, 1f));
+		return center + distanceFromCenter * new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+	}
+
+	private static float GetDistanceToNearest(Vector2 point, List<Vector2> placedPoints)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < placedPoints.Count; i++)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, placedPoints[i]));
+		}
+		return nearest;
+	}
+
 	private void SerializeIDs()
 	{
 		MortarStrikePoint[] strikes = Strikes;
